The grid always draws the zero line of each axis with a hard-coded black pen, 1 pixel wide, whenever zero falls inside the panel. The grid colour can already be set, but the zero line cannot. On a dark theme it is barely visible, and it cannot be made heavier or lighter, or be turned off. Users want to choose the zero line's brush and thickness, and to hide it. When it is hidden, the grid should still draw a line at zero instead of leaving a gap there. The defaults must keep today's look.

Today OnRender builds two pens at the start of every frame. `pen` uses the `foreground` dependency property at thickness 1. `nullPen` is `new Pen(Brushes.Black, 1)`, with both values fixed. `foreground` is a registered dependency property with `AffectsRender`, so the ordinary grid lines can be styled, bound and animated like any WPF property. The zero line, which is the one line that carries meaning in a graph, has no such hook.

The zero line is also tied into how the scale lines are drawn. In both the x and the y block, every scale value with an absolute value below `currentPrecition` is skipped with `continue`, because the zero line is drawn afterwards with `nullPen`. Then `convertValueToScreenValue(0, ...)` is computed, and the black line is drawn when the result lies in the half-open range from 0 to ActualWidth, or ActualHeight for the y axis. So the two pieces depend on each other. Hiding the zero line by simply not drawing it would leave a hole in the grid where the zero scale line would have been.

I want three settings: a brush for the zero line, a thickness for it, and a switch that turns it off. All three fit the same pattern as `showYGrid` and `foreground`. Each is a `DependencyProperty.Register` call with `FrameworkPropertyMetadataOptions.AffectsRender` and a CLR wrapper using the lower-camel naming this class already uses: `zeroLineBrush`, `zeroLineThickness` and `showZeroLines`. The defaults are `Brushes.Black`, `1.0` and `true`. With the defaults, `nullPen` comes out exactly as it does today and the skip logic is unchanged, so an existing panel renders the same frame.

I considered adding a thickness for the ordinary grid lines too, or folding the zero line into `foreground` with some opacity. The first is a separate feature. The second would take away the contrast that makes the zero line useful. The gap is specifically the hard-coded `nullPen`, so the new properties cover only the zero line.

I also considered a single nullable brush, where null means "hidden". That is not enough. A null brush on a Pen simply draws nothing, and the scale value at zero would still be skipped, which leaves exactly the hole I want to avoid. An explicit Boolean keeps "hidden" separate from "transparent". With it, OnRender can also draw the zero scale as an ordinary grid line when the zero line is off. A user who deliberately sets a transparent brush still gets the old skip behaviour, which is what they asked for.

So the behaviour of the skip changes with the switch. OnRender reads `showZeroLines` once into a local `drawZeroLines`, so the x and y blocks agree within a frame and the dependency property is not read inside the loops. The `continue` condition becomes `drawZeroLines && Math.Abs(val) < currentPrecition`. The zero-line computation and drawing in each block are wrapped in `if (drawZeroLines)`. When the switch is off, a near-zero scale value goes through `convertValueToScreenValue` like any other value and is drawn with `pen`. When it is on, nothing differs from today.

Thickness needs validation. A Pen with thickness NaN or infinity would fail or draw nonsense during rendering, far from where the value was set. I will give the thickness property a `ValidateValueCallback` that accepts only finite values of 0 or more. Zero is allowed: it is a legitimate way to make the pen draw nothing. A bad value then throws at `SetValue` time, which is the usual WPF behaviour and much easier to trace. The callback is a private static method on the class. Because the registration is a static field initialiser, it can reference that method through method-group conversion.

The brush gets no validation, matching `foreground`. A null brush produces a Pen that draws nothing and can still be frozen, so `nullPen.Freeze()` keeps working. A brush that cannot be frozen would fail in `Freeze` just as an unfreezable `foreground` already does. That behaviour is shared with the existing pen, and I will not change it here.

An example with the defaults. Suppose the x axis reports scales {-10, 0, 10}, `currentPrecition` is well below 10, and the panel is 200 wide with zero mapping to 50. The scale 0 is skipped, and -10 and 10 are drawn in light grey. Then `nullX` is 50, which lies in [0, 200), so a black line of width 1 is drawn at x = 50. That is the same output as today, because `nullPen` is built from Black and 1.0 and `drawZeroLines` is true.

The same input with `showZeroLines` set to false. The condition `drawZeroLines && ...` is false for the value 0, so it is no longer skipped. It is converted to 50 and drawn with the light grey `pen`, and the whole `nullX` block is bypassed. The grid shows three evenly styled lines and no black one. Today the only options are the black line or, with `showXGrid` and `showYGrid` false, losing the whole grid.

With `zeroLineBrush` set to white and `zeroLineThickness` set to 2, the frame is as in the default case, except that the line at x = 50 is white and 2 wide. The range check `nullX >= 0 && nullX < ActualWidth` stays exactly as it is, so a zero that maps to -5 or to 200 still draws nothing. The comment that describes this moves inside the new `if`, unchanged. The y block mirrors all of this with `nullY` and ActualHeight.

Nothing in the zoom animation changes. The captured `m_fAnimatingXScales` and `m_fAnimatingYScales` feed the same loop, so the new skip condition applies to them too. All three properties carry `AffectsRender`, so changing them mid-zoom just redraws with the captured scales. `showXGrid`, `showYGrid` and the visibility getters are untouched, so hiding a whole axis grid still hides its zero line as well, as today.

Some comments become false and need fixing. The header says the grid draws "a black line wherever an axis value is zero". It has to mention the configurable brush, its black default, and that the line can be switched off. The comment on the skip says near-zero values are skipped "because the zero line is drawn separately with the black pen below". It needs to say that the skip happens only while zero lines are shown, and that otherwise those values are drawn as ordinary grid lines.

Tests should pin down the following. With the defaults, the drawing contains the same lines as before: the zero scale is skipped and one black line of width 1 is drawn at the zero position. With `showZeroLines` false, no line uses the zero-line brush and a line from `pen` appears at the zero position. With a custom brush and thickness, the zero line's pen carries exactly those values. Setting `zeroLineThickness` to -1, NaN or positive infinity throws ArgumentException from `SetValue`, while 0 is accepted. An out-of-range zero, such as one mapping to ActualWidth, still produces no zero line.

@@ -1,7 +1,8 @@
 /*
  * Draws the background grid of a graph panel from the scale values of xAxeCore and yAxeCore: a
- * vertical line for each x scale value, a horizontal line for each y scale value, and a black line
- * wherever an axis value is zero. OnRender first calls checkAnimationState, which counts the axes
+ * vertical line for each x scale value, a horizontal line for each y scale value, and a line in
+ * zeroLineBrush (black by default) wherever an axis value is zero, unless showZeroLines is false,
+ * in which case zero is drawn as an ordinary grid line. OnRender first calls checkAnimationState, which counts the axes
  * that are zoom-animating. While any axis is animating, the grid fades to transparent and keeps
  * drawing the scale lists captured when the zoom began. Once no axis is animating, it drops those
  * lists and fades back in.
@@ -40,6 +41,34 @@
                           new FrameworkPropertyMetadata(System.Windows.Media.Brushes.LightGray,
                                                         FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// Brush of the line drawn where an axis value is zero. Defaults to black.
+        /// </summary>
+        public static readonly DependencyProperty zeroLineBrushProperty = DependencyProperty.Register("zeroLineBrush",
+                          typeof(System.Windows.Media.Brush), typeof(CGrid),
+                          new FrameworkPropertyMetadata(System.Windows.Media.Brushes.Black,
+                                                        FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Thickness of the zero line. Must be finite and not negative; defaults to 1.
+        /// </summary>
+        public static readonly DependencyProperty zeroLineThicknessProperty = DependencyProperty.Register("zeroLineThickness",
+                          typeof(Double), typeof(CGrid),
+                          new FrameworkPropertyMetadata(
+                              1.0,
+                              FrameworkPropertyMetadataOptions.AffectsRender),
+                          isValidZeroLineThickness);
+
+        /// <summary>
+        /// When false, no zero line is drawn and scale values near zero are drawn as ordinary
+        /// grid lines with the foreground brush.
+        /// </summary>
+        public static readonly DependencyProperty showZeroLinesProperty = DependencyProperty.Register("showZeroLines",
+                          typeof(Boolean), typeof(CGrid),
+                          new FrameworkPropertyMetadata(
+                              true,
+                              FrameworkPropertyMetadataOptions.AffectsRender));
+
         static CGrid()
         {
         }
@@ -80,6 +109,34 @@
         {
             get { return (System.Windows.Media.Brush)GetValue(foregroundProperty); }
             set { SetValue(foregroundProperty, value); }
+        }
+
+        #endregion
+
+        #region Zero line
+
+        public System.Windows.Media.Brush zeroLineBrush
+        {
+            get { return (System.Windows.Media.Brush)GetValue(zeroLineBrushProperty); }
+            set { SetValue(zeroLineBrushProperty, value); }
+        }
+
+        public Double zeroLineThickness
+        {
+            get { return (Double)GetValue(zeroLineThicknessProperty); }
+            set { SetValue(zeroLineThicknessProperty, value); }
+        }
+
+        public Boolean showZeroLines
+        {
+            get { return (Boolean)GetValue(showZeroLinesProperty); }
+            set { SetValue(showZeroLinesProperty, value); }
+        }
+
+        private static Boolean isValidZeroLineThickness(object a_value)
+        {
+            Double thickness = (Double)a_value;
+            return !Double.IsNaN(thickness) && !Double.IsInfinity(thickness) && thickness >= 0;
         }
 
         #endregion
@@ -136,7 +193,8 @@
             a_drawingContext.PushClip(new RectangleGeometry(new Rect(RenderSize)));
             
             Pen pen = new Pen(foreground, 1);
-            Pen nullPen = new Pen(Brushes.Black, 1);
+            Pen nullPen = new Pen(zeroLineBrush, zeroLineThickness);
+            Boolean drawZeroLines = showZeroLines;
 
             pen.Freeze();
             nullPen.Freeze();
@@ -156,9 +214,10 @@
 
                 foreach (var val in scales )
                 {
-                    // Scale values within currentPrecition of zero are skipped because the zero
-                    // line is drawn separately with the black pen below.
-                    if (Math.Abs(val) < xAxeCore.currentPrecition)
+                    // While zero lines are shown, scale values within currentPrecition of zero are
+                    // skipped because the zero line is drawn separately with nullPen below; with
+                    // zero lines hidden they are drawn as ordinary grid lines.
+                    if (drawZeroLines && Math.Abs(val) < xAxeCore.currentPrecition)
                     {
                         continue;
                     }
@@ -166,12 +225,15 @@
                     a_drawingContext.DrawLine(pen, new Point(x, 0), new Point(x, ActualHeight));
                 }
 
-                var nullX = xAxeCore.convertValueToScreenValue(0, ActualWidth);
-                // The zero line is drawn only when its screen position lies in [0, ActualWidth);
-                // e.g. with a width of 200, a zero mapped to -5 or to 200 draws nothing.
-                if (nullX >= 0 && nullX < ActualWidth)
-                {
-                    a_drawingContext.DrawLine(nullPen, new Point(nullX, 0), new Point(nullX, ActualHeight));
+                if (drawZeroLines)
+                {
+                    var nullX = xAxeCore.convertValueToScreenValue(0, ActualWidth);
+                    // The zero line is drawn only when its screen position lies in [0, ActualWidth);
+                    // e.g. with a width of 200, a zero mapped to -5 or to 200 draws nothing.
+                    if (nullX >= 0 && nullX < ActualWidth)
+                    {
+                        a_drawingContext.DrawLine(nullPen, new Point(nullX, 0), new Point(nullX, ActualHeight));
+                    }
                 }
             }
 
@@ -190,7 +252,7 @@
                 }
                 foreach (var val in scales)
                 {
-                    if (Math.Abs(val) < yAxeCore.currentPrecition)
+                    if (drawZeroLines && Math.Abs(val) < yAxeCore.currentPrecition)
                     {
                         continue;
                     }
@@ -198,10 +260,13 @@
                     a_drawingContext.DrawLine(pen, new Point(0, y), new Point(ActualWidth, y));
                 }
 
-                var nullY = yAxeCore.convertValueToScreenValue(0, ActualHeight);
-                if (nullY >= 0 && nullY < ActualHeight)
-                {
-                    a_drawingContext.DrawLine(nullPen, new Point(0, nullY), new Point(ActualWidth, nullY));
+                if (drawZeroLines)
+                {
+                    var nullY = yAxeCore.convertValueToScreenValue(0, ActualHeight);
+                    if (nullY >= 0 && nullY < ActualHeight)
+                    {
+                        a_drawingContext.DrawLine(nullPen, new Point(0, nullY), new Point(ActualWidth, nullY));
+                    }
                 }
             }
 
